Calling SetScreen for the screen that is already showing pushes its name onto the navigation history a second time. This happens when a button is tapped twice, or when code re-selects the current screen to pass it a new param. The first Back after that hides the screen and shows the same screen again, so Back seems to do nothing. The previous-screen name also reports the current screen. Re-selecting the visible screen should still refresh it with the new param, but it should not add a history entry. One Back should always reach a different screen.

Today SetScreen first checks that the name is registered. It reads the top of m_navigationStack as currentScreenName and hides that screen. It shows the target with the given param, clears the stack if resetNavigation is set, and then pushes the name without any condition. Nothing compares the target with currentScreenName. Navigating to the screen already on top therefore leaves two identical names on top of each other.

Back makes the problem visible. It pops the top name, hides that screen, then peeks and shows whatever lies underneath. With a duplicated top, the name underneath is the same screen. The user sees a hide followed by a show of the same screen, and a second Back is needed to actually leave. GetPreviousScreenName has the same flaw. It returns index 1 of ToArray, which lists the top first, so with a duplicate it returns the name of the screen that is currently displayed.

The trigger is easy to hit. ScreenMap calls SetScreen("ScreenWujiangjiemian", ...) with resetNavigation false from two places, and UICtrl calls SetScreen("ScreenMap", null, false). Any of these can probably fire while their target is already on top, for example on a double tap or when a screen re-enters itself to reload with a new param. ManualStart is another candidate. If it runs a second time, it pushes the first screen onto a stack that already shows it.

Here is an example under the present lines. Start on ScreenMap with a stack of just ScreenMap, then call SetScreen("ScreenMap", null, false). ScreenMap is hidden and shown again, and the stack becomes [ScreenMap, ScreenMap]. GetPreviousScreenName returns "ScreenMap". Back pops one entry, hides ScreenMap, peeks "ScreenMap" and shows it again. The user is still on the map.

The behaviour I want is this. A non-resetting SetScreen whose name equals currentScreenName still hides and re-shows the screen, so the new param reaches Show as it does now. It just does not push. Any other name is pushed as before. In the same example the stack stays [ScreenMap]. GetPreviousScreenName returns null, which is the honest answer. Back sees a count of 1 and logs its undersized-stack error when DEBUG_ENABLED is on, as it does for any single-entry history.

A second example shows that ordinary navigation is unchanged. From [ScreenMap], SetScreen("ScreenWujiangjiemian", null, false) pushes, because the names differ. A second identical call then keeps the stack at two entries instead of three. Back from there shows ScreenMap in one step, where today it takes two.

I considered going further and unwinding the stack whenever the target appears anywhere in the history. For A, B, A that would collapse the history back to A instead of keeping B in between. That changes what Back means for legitimate loops such as map, then heroes, then map, where returning to the heroes screen is a defensible expectation. Only the consecutive duplicate is unambiguously wrong, so I limit the fix to that. I also keep the hide/show pair for the same screen instead of skipping it, because callers that re-select a screen probably do it precisely to hand it a new param through Show.

The resetNavigation path keeps its meaning. It clears and then pushes the target, so the target is the only entry whether or not it was already on top. I move that push inside the reset branch and give the non-reset case the comparison. The order of Hide, Show, the stack update and the HiddenBuyTishi call stays the same, and so does the unregistered-screen branch. Back already avoids creating duplicates when it resets: it pops the current name, clears and pushes it back alone. So once SetScreen is fixed, two adjacent entries always differ.

The comments need to follow. The header says SetScreen "pushes it" without qualification, which would no longer be true. The comment above the reset branch should also explain the no-push case. I add a note in Back and in GetPreviousScreenName that adjacent entries now always differ. Both rely on that invariant, and it explains why one pop or index 1 now means a genuinely different screen. GetCurrentScreen's claim that only registered names are pushed remains true.

A test should check four things. Calling SetScreen twice with the same name and resetNavigation false leaves GetPreviousScreenName returning what it returned after the first call. A single Back after that reaches the earlier screen, whose name the existing menu test helper reads through GetCurrentScreen. The second call still delivers its param to Show. SetScreen with resetNavigation true on the current screen still leaves exactly one entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent menu manager that maps screen names to MenuScreen objects and tracks
  * navigation as a stack of names whose top is the visible screen. Screens register themselves.
- * SetScreen hides the top, shows the target and pushes it, while Back pops and reshows the screen
- * underneath. ManualStart picks the first screen and needs the screens registered beforehand.
+ * SetScreen hides the top, shows the target and pushes it unless the target is already on top, in
+ * which case it is only refreshed, so two adjacent entries never name the same screen. Back pops and
+ * reshows the screen underneath. ManualStart picks the first screen and needs the screens registered
+ * beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,13 +127,17 @@
 			m_menuScreens[name].Show(param);
 			
 			// Clearing before the push leaves the target as the only entry, so a later Back has
-			// nothing to return to.
+			// nothing to return to. Re-selecting the screen already on top refreshes it with the new
+			// param but records no second entry, so a single Back still leaves it.
 			if (resetNavigation)
 			{
 				m_navigationStack.Clear();
+				m_navigationStack.Push(name);
 			}
-			
-			m_navigationStack.Push(name);
+			else if (name != currentScreenName)
+			{
+				m_navigationStack.Push(name);
+			}
 		}
         // This runs even when the requested screen is unregistered.
         Assets.Scripts.AddScripts.ConnectEclipseCtrl.Instance.HiddenBuyTishi();
@@ -149,6 +155,7 @@
 		}
 		else
 		{
+			// Adjacent entries always differ, so the screen shown below is never the one just hidden.
 			m_menuScreens[m_navigationStack.Pop()].Hide();
 	        Assets.Scripts.AddScripts.ConnectEclipseCtrl.Instance.HiddenBuyTishi();	
 			m_menuScreens[m_navigationStack.Peek()].Show(param);
@@ -167,7 +174,7 @@
 		if(m_navigationStack.Count > 0)
 		{
 			// Stack.ToArray lists the top first: after pushing A, B, C the array is [C, B, A], so
-			// index 1 is B.
+			// index 1 is B. Adjacent entries always differ, so index 1 never names the current screen.
 			string[] returnArray = m_navigationStack.ToArray ();
 			if (returnArray.Length > 1)
 			{
